When a work plane is adopted, the rule we write records where the plane sits and how it is oriented, but nothing about how large it is. A plane that someone has sized by hand therefore loses that size, and two planes that differ only in extent are described alike. Please let calling code ask for the size to be adopted too: whether the plane resizes itself and, if it does not, its two opposite corners in the same coordinates as the origin. Adoption must write exactly what it writes today unless the size is requested.

The rule for a work plane carries the name, the grounded and visible flags, the origin and the two axis vectors. That fixes an infinite plane in space, but Inventor draws a bounded rectangle, and a user can drag that rectangle to a chosen size. Nothing in the parameter set speaks of it: after xAxis and yAxis are added, GetParameterValues returns. The size cannot be worked out later from what is written, because an origin and two unit directions say nothing about extent.

Take a plane lying in the global XY plane, sized by hand with corners at (0, 0, 0) and (10, 5, 0). Today xAxis is written as (1, 0, 0) and yAxis as (0, 1, 0), and the extent is dropped. Stretch the same plane so that the second corner is at (200, 100, 0), without moving its origin, and the values are still the same. With the size requested, the first plane also gets AutoResize? as false, Corner1 as (0, 0, 0) and Corner2 as (10, 5, 0), while the stretched one gets (200, 100, 0) for Corner2, so the two can be told apart.

Not every plane has a size worth keeping. When AutoResize is on, Inventor fits the rectangle to the surrounding geometry, so its corners are only a snapshot of the model at the moment of adoption. Writing them would present a passing value as if somebody had chosen it. For such a plane I write AutoResize? as true and stop there. The flag is still useful alone, since it tells a reader of the rule that the missing corners are deliberate and not an oversight.

The extra values have to be opt-in. The rule is written against the IvWorkPlane design, and I still have to check whether that design accepts parameters beyond the ones it is given now; if it does not, writing them unconditionally could spoil every adopted plane. So I add a second constructor taking an includeSize flag and leave the present one alone. Adopter creates this object with the work plane as its only argument, and that call keeps compiling and leaves m_includeSize at false, so the rule it produces stays as it is. Whoever wants the size passes true.

I prefer a constructor argument to a settable property because the work plane itself already arrives that way, and the choice belongs to the same moment. The field can then be readonly, and nobody can change the answer halfway through an adoption. The new constructor chains to the existing one, so the assignment of m_workPlane stays in a single place.

For the shape of the data I considered a width and a height, measured along the two axes. That would mean projecting the diagonal onto xAxis and yAxis, and it would lose where the rectangle lies relative to the origin, which need not be at its centre. Two corner points keep both the extent and the placement. They also go through AddPoint, the dictionary's own route for a point, so their formatting and any unit handling should match what the origin gets. A bare number would raise a units question that I would have to answer here.

The size values go in after yAxis, so the parameters already written keep their relative order. The reading itself sits in a small AddSizeValues method, which keeps the condition in GetParameterValues to one call. GetSize hands back both corners through out parameters, so plain declarations are enough. I expect the corners to be in the same global coordinates as the position, but that is worth confirming on a plane in a real assembly, away from the origin and tilted.

If Inventor refuses to give the size, I do not swallow the error separately. The header comment says that any failure is passed to ReportException, and a failed size read should follow the same path. A rule that silently lacks a size the caller asked for would be worse than a reported failure, because nobody would know to look for it. The header comment and the class summary also need a few words about the optional values, since the header lists what the parameters carry.

A test should pin down three cases. With the one-argument constructor, the output for a hand-sized plane has none of AutoResize?, Corner1 or Corner2 and otherwise matches the present text. With true and a fixed plane, all three appear and the corners equal what Inventor reports. With true and a self-resizing plane, AutoResize? appears as true and neither corner does. Passing false explicitly should give the same result as the one-argument form.

@@ -2,8 +2,9 @@
  * Writes one Intent rule of design IvWorkPlane for an Inventor work plane, with the rule name
  * coerced from the plane's name and announced in a step-detail message. Its parameters carry the
  * original name, the grounded and visible flags, and the plane's origin with its x and y axis
- * vectors in global coordinates, all filled into the iks.AssemblyWorkFeature template. Any failure
- * is passed to ReportException.
+ * vectors in global coordinates, all filled into the iks.AssemblyWorkFeature template. On request
+ * they also carry the plane's size: whether it resizes itself and, if it does not, two opposite
+ * corners. Any failure is passed to ReportException.
  */
 using System;
 using Autodesk.Intent;
@@ -12,16 +13,31 @@
 namespace Intent.Adoption.Internal
 {
     /// <summary>
-    /// Summary description for WorkPlaneAdopter.
+    /// Adopts an Inventor work plane as an Intent rule. The rule always describes the plane's
+    /// position and orientation; its size is written only when the caller asks for it.
     /// </summary>
     public class WorkPlaneAdopter : ObjectAdopter
     {
         private const string kWorkPlaneDesign = "IvWorkPlane";
         private Inventor.WorkPlane m_workPlane;
 
+        // True when the size of the plane is to be written along with its position.
+        private readonly bool m_includeSize;
+
         public WorkPlaneAdopter(Inventor.WorkPlane workPlane) 
         {
             m_workPlane = workPlane;
+        }
+
+        /// <summary>
+        /// Creates an adopter that can also record the size of the work plane.
+        /// </summary>
+        /// <param name="workPlane">The work plane to adopt.</param>
+        /// <param name="includeSize">True to write the size parameters as well.</param>
+        public WorkPlaneAdopter(Inventor.WorkPlane workPlane, bool includeSize)
+            : this( workPlane )
+        {
+            m_includeSize = includeSize;
         }
 
         protected override void PerformAdopt()
@@ -72,7 +88,36 @@
             paramValues.AddVector( "xAxis", xAxis );       
             paramValues.AddVector( "yAxis", yAxis );       
 
+            if ( m_includeSize )
+            {
+                AddSizeValues( paramValues );
+            }
+
             return paramValues;
+        }
+
+        /// <summary>
+        /// Adds the parameters that describe how large the work plane is.
+        /// </summary>
+        private void AddSizeValues(ParameterValueDictionary paramValues)
+        {
+            bool autoResize = m_workPlane.AutoResize;
+            paramValues.Add( "AutoResize?", autoResize );
+
+            // Inventor fits a self-resizing plane to the model, so its present corners are not
+            // a size that anyone chose.
+            if ( autoResize )
+            {
+                return;
+            }
+
+            Inventor.Point corner1;
+            Inventor.Point corner2;
+
+            // GetSize returns two opposite corners of the plane's rectangle.
+            m_workPlane.GetSize( out corner1, out corner2 );
+            paramValues.AddPoint( "Corner1", corner1 );
+            paramValues.AddPoint( "Corner2", corner2 );
         }
     }
 }
